The simulated DZDPN request and response each read the clock on their own, so their notification windows never quite match. The comment claiming that a request and response built with the same VSzam "agree" is therefore not strictly true. It also means the dates in the simulated documents change on every run, so a test cannot compare them with fixed expected values. Callers need a way to build both documents against a point in time they choose. The existing one- and two-argument calls should keep behaving exactly as they do today.

`_DZDPN_REQ` and `_DZDPN_RES` each start by reading `DateTime.Now` into `todayDT` and derive every date from it. In the request, the window runs from `todayDT.AddDays(-30)` to `todayDT`. The response builds the same window and also sets `DatumNeschopenOd` to `todayDT.AddDays(-10)` on both notifications. The duration notification additionally gets `DatumVystaveniKeDni = todayDT`. Within one document everything is consistent because there is a single clock reading. Across the two documents it is not: building the request and then the response takes two readings, so `DatumDo` in the request and `DatumDo` in the response differ by however long passed between the calls.

The comment above `retDoc` says that a request and response built with the same VSzam agree. That holds only up to those few ticks. The header comment says they share "the 30 days ending now", which has the same gap. A test that builds both and compares the windows, or that checks a notification date against a known value, has nothing stable to compare against. The fix is to let the caller supply the instant that stands in for "now".

I want to add overloads that take a `DateTime referenceTime` and use it in place of the clock reading. `_DZDPN_REQ(VSzam, certdata, referenceTime)` and `_DZDPN_RES(VSzam, referenceTime)` will carry the current bodies, with `todayDT = referenceTime`. The existing `_DZDPN_REQ(VSzam, certdata)` and `_DZDPN_RES(VSzam)` shrink to one line each, forwarding `DateTime.Now`. The example program calls `_DZDPN_RES("999901234")`, and the tests call the two-argument request form and the one-argument response form. Those calls resolve to the unchanged signatures and get exactly what they get today, because the forwarded value is the same single `DateTime.Now` reading the bodies take now.

The code suggests two other routes. One is an optional `DateTime?` parameter on the existing methods. That would change the signatures callers compile against, and `DateTime` cannot be an optional constant, so a nullable with a null check would be needed. Plain overloads are clearer and leave the existing signatures byte-for-byte intact. The other route is to have `_DZDPN_RES` take the request and copy its window. That would tie the two methods together and still not fix the notification dates, which do not appear in the request at all. A shared reference time covers every date in both documents.

Take referenceTime 2024-03-15 12:00 as an example. The new request has `DatumOd` 2024-02-14 12:00 and `DatumDo` 2024-03-15 12:00; 2024 is a leap year, so 30 days back from 15 March lands on 14 February. The new response with the same time has the identical window. Both notifications have `DatumNeschopenOd` 2024-03-05 12:00, and the duration notification has `DatumVystaveniKeDni` 2024-03-15 12:00. Under the present code, a request built at 12:00:00.000 and a response built a few milliseconds later end their windows at two slightly different instants.

`referenceTime` is used as given: no conversion to local or UTC, and no truncation to a date. Its `Kind` carries through to every derived value, just as the `Kind` of `DateTime.Now` does today. The notification ids are still fresh GUIDs on every call, so even with a fixed reference time the documents are not fully identical. Only the dates become predictable. The decision number, employee data and notification order stay as they are.

Several comments become false or incomplete and need mending. The header should say the window ends at a reference time that is now unless the caller supplies one. The summaries of the new overloads describe what is relative to `referenceTime`. The summaries of the old forms remain accurate as they stand. The comment above `retDoc` should say that exact agreement needs the same VSzam and the same reference time. It should also note that the forms reading the clock may differ by the time between the calls.

A test should build a request and a response with one fixed `DateTime` and assert that both `IntervalNotifikaci` values are equal. It should assert that `DatumOd` is exactly 30 days before `DatumDo`. It should check that each notification's `DatumNeschopenOd` is ten days before the reference time. The existing tests that serialize both documents and count the notifications should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds DZDPN request and response documents from fixed in-code values, or reads a response from
  * a fixed local example file, without contacting any service. The request and the built response
- * share a notification window of the 30 days ending now. The built response holds two
- * notifications for one employee that share one decision number.
+ * share a notification window of the 30 days ending at a reference time, which is now unless the
+ * caller supplies one. The built response holds two notifications for one employee that share one
+ * decision number.
  */
 using Telvovio.Ehpn.Interface.DZDPN20V2;
 using Newtonsoft.Json;
@@ -20,7 +21,17 @@
         /// </summary>
         static public DzdpnType _DZDPN_REQ(string VSzam, byte[] certdata)
         {
-            DateTime todayDT = DateTime.Now;
+            return _DZDPN_REQ(VSzam, certdata, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but the window ends at referenceTime instead of
+        /// DateTime.Now: DatumDo equals referenceTime and DatumOd is exactly 30 days before it.
+        /// certdata goes into the request unchanged as the encryption certificate.
+        /// </summary>
+        static public DzdpnType _DZDPN_REQ(string VSzam, byte[] certdata, DateTime referenceTime)
+        {
+            DateTime todayDT = referenceTime;
             var oDoc = new DzdpnType()
             {
                 verze = "1.0",
@@ -51,8 +62,18 @@
         /// </summary>
         static public DzdpnOdpovedType _DZDPN_RES(string VSzam)
         {
+            return _DZDPN_RES(VSzam, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but every date is taken relative to referenceTime instead
+        /// of DateTime.Now: both notifications start 10 days before it, the duration notification is
+        /// issued as of it, and the window is the 30 days ending at it.
+        /// </summary>
+        static public DzdpnOdpovedType _DZDPN_RES(string VSzam, DateTime referenceTime)
+        {
             string cisloRozhodnuti = "511675751134567890";
-            DateTime todayDT = DateTime.Now;
+            DateTime todayDT = referenceTime;
 
             List<NotifikaceAbstractV2Type> vsNotifikace = new List<NotifikaceAbstractV2Type>();
 
@@ -89,7 +110,9 @@
             }
 
             // Repeats the same 30-day window and VSzam as _DZDPN_REQ, so a request and response
-            // built with the same VSzam agree.
+            // built with the same VSzam and the same referenceTime agree exactly. The forms without
+            // a reference time each read DateTime.Now, so their windows can differ by the time
+            // that passes between the two calls.
             var retDoc = new DzdpnOdpovedType()
             {
                 IntervalNotifikaci = new IntervalNotifikaciType { DatumOd = todayDT.AddDays(-30), DatumDo = todayDT },
